The variable menu next to the format text lists permission arguments by bare name only, with custom arguments running straight into the standard ones. A user writing a format cannot tell what kind of value an argument holds, although the script snippets already show it. Each menu entry should show the argument's type, and the two groups should be visually separated. The text inserted on choosing an entry must stay the same.

The handler behind the variable button builds a context menu from two loops: first the permission's own attributes, then the standard ones. Each entry is a snippet whose first text is just `attribute.Name` and whose second is the name in braces. So the menu says nothing about what an argument holds, and nothing marks where the custom arguments end and the standard ones begin. The script side does better: its permission snippets are labelled with the name followed by the type name in parentheses. Someone who moves from a script to a format loses that information for the same arguments.

The label already exists as a format string on the script side, so I want one small method that produces it, used in both places. Copying the string into two more loops would work, but then the two editors could drift apart again. The two menu loops also build identical items, so I put that construction in a second method that takes the attribute and returns the menu entry for `formatTextBox`. The snippet constructor with two texts is already used in exactly this shape, label first and inserted text second, so I need nothing new from the editor control. `HelperMenu` probably shows the first text and inserts the second; that is how its present use reads.

For the grouping I considered a submenu for the standard arguments, but that costs an extra step for every choice, and the menu is meant for quick picking. A separator is enough. It must not appear as a stray line at the top when a permission has no arguments of its own, nor at the bottom when there are no standard ones. I therefore note after the first loop whether anything has been added, and insert the separator only when the first standard attribute actually arrives.

Take an Int32 argument named Level. Today the menu entry is labelled "Level" and carries "{Level}"; afterwards it is labelled "Level (Int32)" and still carries "{Level}". The braces text has to stay on the bare name, because the format is resolved by argument name, and a type inside the braces would probably no longer match. In the script snippets the same argument keeps the label "Level (Int32)" and the text "#Permission['Level']". With no custom arguments, the menu today starts with the first standard name, and it still starts with a standard entry rather than a separator.

The order of entries stays as it is: custom ones first, then standard. The editors that open this form set `Action`, `Property` and `Value` and read `Value` back, so they are not touched by a change in menu labels. A test should pin the label and the inserted text separately for one argument, and check the separator in three cases: both groups filled, only custom, only standard. The standard attributes now have their `ValueType` read for the label too, so it is worth opening the menu once on a real permission to see that those names read sensibly.

@@ -501,7 +501,7 @@
 			{
 				// Inserts an indexed lookup, for example "#Permission['Level']" for an attribute
 				// named Level.
-				permissionSnippet.SubSnippets.Add(new ExpressionEditor.Snippet(string.Format("{0} ({1})", attribute.Name, attribute.ValueType.Name), string.Format("#{0}['{1}']", "Permission", attribute.Name)));
+				permissionSnippet.SubSnippets.Add(new ExpressionEditor.Snippet(GetAttributeDisplayText(attribute), string.Format("#{0}['{1}']", "Permission", attribute.Name)));
 			}
 		}
 
@@ -515,15 +515,43 @@
 			ContextMenuStrip menu = new ContextMenuStrip();
 			foreach (VGIPermissionAttribute attribute in this.actionTransport.Permission.Attributes.GetAllAttributes())
 			{
-				// Inserts the attribute name in braces into the format text, for example
-				// "{Level}".
-				menu.Items.Add(new ExpressionEditor.HelperMenu(new ExpressionEditor.Snippet(attribute.Name, "{" + attribute.Name + "}"), this.formatTextBox));
-			}
+				menu.Items.Add(this.CreateVariableMenu(attribute));
+			}
+
+			// The separator is added only when there are entries on both sides of it.
+			bool separatorRequired = menu.Items.Count > 0;
 			foreach (VGIPermissionAttribute attribute in this.actionTransport.Permission.GetStandardAttributes())
 			{
-				menu.Items.Add(new ExpressionEditor.HelperMenu(new ExpressionEditor.Snippet(attribute.Name, "{" + attribute.Name + "}"), this.formatTextBox));
+				if (separatorRequired)
+				{
+					menu.Items.Add(new ToolStripSeparator());
+					separatorRequired = false;
+				}
+				menu.Items.Add(this.CreateVariableMenu(attribute));
 			}
 			menu.Show(this.variableButton, 0, this.variableButton.Height);
+		}
+
+		/// <summary>
+		/// Creates the menu entry that inserts the specified attribute into the format text.
+		/// </summary>
+		/// <param name="attribute">The permission attribute.</param>
+		/// <returns>The menu entry.</returns>
+		private ExpressionEditor.HelperMenu CreateVariableMenu(VGIPermissionAttribute attribute)
+		{
+			// Inserts the attribute name in braces into the format text, for example
+			// "{Level}"; the type is only part of the label.
+			return new ExpressionEditor.HelperMenu(new ExpressionEditor.Snippet(GetAttributeDisplayText(attribute), "{" + attribute.Name + "}"), this.formatTextBox);
+		}
+
+		/// <summary>
+		/// Gets the label of an attribute: its name followed by its type, for example "Level (Int32)".
+		/// </summary>
+		/// <param name="attribute">The permission attribute.</param>
+		/// <returns>The label.</returns>
+		private static string GetAttributeDisplayText(VGIPermissionAttribute attribute)
+		{
+			return string.Format("{0} ({1})", attribute.Name, attribute.ValueType.Name);
 		}
 
 		private void expressionEditor_LinkClicked(object sender, EventArgs e)
